Goods records accept any purchase price, sale price, stock limit, road-day count or unit conversion without comment. A negative amount that is not the agreed "never set" value, a lower stock limit above the upper one, or a zero conversion factor is only noticed later, far from the code that assigned it. We want such assignments reported at the moment they happen, with enough detail to tell which record and field is involved. A zero conversion should rank below a warning. Reporting must be off until enabled through ordinary .NET trace configuration, and stored values must not change.

The Decimal properties on this record are bare assignments. BuyInReferPrice, HighStockNum, InRoadDay, LowStockNum, SaleOutReferPrice and Unit1_2 each store whatever they are given and say nothing. That is right for a data record, but it means the one place every amount passes through gives no help when an amount is wrong.

The unset convention makes this worse than it first looks. The constructor puts Decimal.MinValue into _unit1_2 and Int32.MinValue into the unit IDs, so that zero stays usable as a real value. Callers rely on the same idea: the business layer tests BuyInReferPrice against Decimal.MinValue to decide whether a price is present. The test is an exact comparison, so it only recognises the mark while nobody has done arithmetic on it.

Take a price worked out from an unset price plus 5. Decimal.MinValue is -79228162514264337593543950335, and adding 5 gives -79228162514264337593543950330 without an exception. Under the present setter that number is stored silently, and a later comparison with Decimal.MinValue says it is a real price. With the new setter the same number is stored, and if warnings are enabled a report names BuyInReferPrice, gives the value and describes the record. The size of the number then points straight at arithmetic on the mark.

So the first rule is simple: a Decimal amount below zero that is not exactly Decimal.MinValue is worth a warning. It catches the damaged mark and also an ordinary slip such as -3 for InRoadDay. It needs no threshold for what counts as close to the mark, which would be a guess. The rule applies to all six Decimal properties, since none of the quantities they hold has an obvious negative meaning.

The stock limits need a second rule, because each can be sensible alone and wrong together. If HighStockNum is 50 and LowStockNum is then set to 80, today both are kept and nothing is said. After the change the assignment of 80 produces a warning that quotes both limits. Equal limits pass, because a fixed stock level is a reasonable thing to ask for, and the check stays quiet while either limit still holds the mark.

I also put HighStockWarning and LowStockWarning into that message. An upper limit of zero beside a positive lower limit may simply mean that nobody uses the upper alarm, and the reader can judge that better with the two settings in view. I don't suppress the report on the strength of those settings, because they may be assigned after the limits, and a check that depends on a value not yet there would be silent for the wrong reason.

Unit1_2 has a case of its own. Zero is not negative, but it can't serve as a divisor. On the other hand, goods without an auxiliary unit probably carry zero quite legitimately, and a warning for each of them would bury the useful ones. I therefore report zero at Information level. Someone chasing a conversion problem can ask for that level, and someone running at Warning sees only the negative factors.

Reporting from the getters is tempting, since that is where an unset value does its harm. It would be wrong here: the recommended way to handle the mark is to read the property and compare it, so a getter that complained about the mark would complain about correct callers. Throwing from the setters is ruled out too. It would turn data that loads today into a failure, and the aim is to see bad values, not to refuse them. A separate check that callers have to invoke would do nothing until every caller was changed.

For output I use TraceSource from System.Diagnostics. Its switch is off by default, so an installation that configures nothing sees no new output, and an administrator can choose the level and the listener in the application configuration. The source is called GoodsModel, which is the name to use there. Plain Trace calls would reach every attached listener as soon as this shipped, and writing a log file from a data record would bring in paths and locking that don't belong here.

Each setter stores the value first and looks at it afterwards. A listener that misbehaves therefore can't stop the assignment itself from taking effect, and the stock check compares the limits as they now stand. The constructor writes its marks straight to the backing fields, so creating a record never reports anything. The trace source is static and the helpers are private, which means no instance gains any state and no public member appears.

The report has to identify the record, so every message ends with ID, FNo and FName. These may not be filled in yet: the goods form, for one, assigns ID from its own field, and code that fills properties in alphabetical order reaches BuyInReferPrice before any of the three. An ID still at the mark is printed as unset rather than as -2147483648, and the two texts are quoted so that an empty one is obvious. Where that isn't enough, a listener can be configured to add the call stack, which leads to the assigning code.

One limitation deserves a plain comment. If a record moves from limits 10 and 50 to 60 and 100, and the lower limit is assigned first, the pair is briefly 60 and 50 and a warning appears even though the next assignment puts it right. I accept that, because the setter can't know another one follows. The comment says that a report describes the pair at that moment. Avoiding it would need some notion of a finished record, which the class doesn't have.

Numbers are formatted with the invariant culture so that a trace reads the same on every workstation, and the unset mark becomes the word unset. I pass the finished text to the TraceEvent overload that takes a plain message, so braces in a product name are not treated as format items. The switch is consulted before the record description is put together. For normal values the cost is one to four comparisons per assignment.

A test should attach a listener to a source with the same name, enabled through configuration, and pin the boundaries. Setting a price to -1 gives one warning, while 0 and Decimal.MinValue give none. Limits of 50 and 50 are silent, and 80 over 50 gives one warning carrying both numbers. Unit1_2 at 0 appears at Information and not at Warning, and at 12 it is silent. In every case the getter must return exactly what was assigned, with tracing on or off.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using VELRODEX.Core.ControlLib.DateTimeEx;
 
 namespace VELRODEX.Model
@@ -114,6 +116,105 @@
 			this._unitID = Int32.MinValue;
 			this._updateUserID = Int32.MinValue;
 		}
+
+		/// <summary>
+		/// Reports amounts that look wrong at the moment they are assigned. Silent until the
+		/// application configuration gives the source named "GoodsModel" a switch level: Warning
+		/// for amounts that cannot be right, Information to see zero conversion factors as well.
+		/// Static, so it adds nothing to a record or to its serialized form.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("GoodsModel");
+
+		// Event numbers, so a listener can filter on one kind of report.
+		private const Int32 NegativeAmountEvent = 1;
+		private const Int32 StockLimitsEvent = 2;
+		private const Int32 ZeroConversionEvent = 3;
+
+		/// <summary>
+		/// Reports a negative amount. Decimal.MinValue itself is the mark for not set and is
+		/// accepted; a value just above it usually comes from arithmetic on an unset amount, and
+		/// later tests for the mark no longer recognise it.
+		/// </summary>
+		private void TraceNegativeAmount(String fieldName, Decimal value)
+		{
+			if (value >= Decimal.Zero || value == Decimal.MinValue)
+			{
+				return;
+			}
+
+			this.TraceRecord(TraceEventType.Warning, NegativeAmountEvent,
+				fieldName + " was set to " + DescribeValue(value)
+				+ ", which is negative but is not the unset mark");
+		}
+
+		/// <summary>
+		/// Reports a conversion factor of zero, which cannot be used as a divisor. Goods without
+		/// an auxiliary unit may well carry zero, so this is information and not a warning.
+		/// </summary>
+		private void TraceZeroConversion()
+		{
+			if (this._unit1_2 == Decimal.Zero)
+			{
+				this.TraceRecord(TraceEventType.Information, ZeroConversionEvent,
+					F.Unit1_2 + " was set to 0, which cannot be used to convert between units");
+			}
+		}
+
+		/// <summary>
+		/// Reports a lower stock limit above the upper one. Equal limits are accepted, and nothing
+		/// is reported while either limit is unset. When both limits are moved one after the other
+		/// the first step can be reported although the second puts it right, so a report describes
+		/// the pair at that moment and not always its final state.
+		/// </summary>
+		private void TraceStockLimits()
+		{
+			if (this._lowStockNum == Decimal.MinValue || this._highStockNum == Decimal.MinValue)
+			{
+				return;
+			}
+
+			if (this._lowStockNum > this._highStockNum)
+			{
+				this.TraceRecord(TraceEventType.Warning, StockLimitsEvent,
+					F.LowStockNum + " " + DescribeValue(this._lowStockNum)
+					+ " is above " + F.HighStockNum + " " + DescribeValue(this._highStockNum)
+					+ " (" + F.LowStockWarning + " " + DescribeValue(this._lowStockWarning)
+					+ ", " + F.HighStockWarning + " " + DescribeValue(this._highStockWarning) + ")");
+			}
+		}
+
+		/// <summary>
+		/// Writes one report, followed by what is known of the record so far. The ID, number and
+		/// name may be assigned after the amount and are then still empty.
+		/// </summary>
+		private void TraceRecord(TraceEventType eventType, Int32 eventID, String message)
+		{
+			if (!_trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			_trace.TraceEvent(eventType, eventID, message
+				+ "; record " + F.ID + " " + DescribeValue(this._iD)
+				+ ", " + F.FNo + " '" + this._fNo + "'"
+				+ ", " + F.FName + " '" + this._fName + "'");
+		}
+
+		/// <summary>
+		/// Text of an amount for a report, the same under every culture.
+		/// </summary>
+		private static String DescribeValue(Decimal value)
+		{
+			return value == Decimal.MinValue ? "unset" : value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Text of a whole number for a report, the same under every culture.
+		/// </summary>
+		private static String DescribeValue(Int32 value)
+		{
+			return value == Int32.MinValue ? "unset" : value.ToString(CultureInfo.InvariantCulture);
+		}
 		
 		/// <summary>
 		/// 添加时间
@@ -175,7 +276,11 @@
 		public Decimal BuyInReferPrice
 		{
 			get {return this._buyInReferPrice;}
-			set {this._buyInReferPrice = value;}
+			set
+			{
+				this._buyInReferPrice = value;
+				this.TraceNegativeAmount(F.BuyInReferPrice, value);
+			}
 		}
 		
 		/// <summary>
@@ -265,7 +370,12 @@
 		public Decimal HighStockNum
 		{
 			get {return this._highStockNum;}
-			set {this._highStockNum = value;}
+			set
+			{
+				this._highStockNum = value;
+				this.TraceNegativeAmount(F.HighStockNum, value);
+				this.TraceStockLimits();
+			}
 		}
 		
 		/// <summary>
@@ -292,7 +402,11 @@
 		public Decimal InRoadDay
 		{
 			get {return this._inRoadDay;}
-			set {this._inRoadDay = value;}
+			set
+			{
+				this._inRoadDay = value;
+				this.TraceNegativeAmount(F.InRoadDay, value);
+			}
 		}
 		
 		/// <summary>
@@ -355,7 +469,12 @@
 		public Decimal LowStockNum
 		{
 			get {return this._lowStockNum;}
-			set {this._lowStockNum = value;}
+			set
+			{
+				this._lowStockNum = value;
+				this.TraceNegativeAmount(F.LowStockNum, value);
+				this.TraceStockLimits();
+			}
 		}
 		
 		/// <summary>
@@ -436,7 +555,11 @@
 		public Decimal SaleOutReferPrice
 		{
 			get {return this._saleOutReferPrice;}
-			set {this._saleOutReferPrice = value;}
+			set
+			{
+				this._saleOutReferPrice = value;
+				this.TraceNegativeAmount(F.SaleOutReferPrice, value);
+			}
 		}
 		
 		/// <summary>
@@ -481,7 +604,12 @@
 		public Decimal Unit1_2
 		{
 			get {return this._unit1_2;}
-			set {this._unit1_2 = value;}
+			set
+			{
+				this._unit1_2 = value;
+				this.TraceNegativeAmount(F.Unit1_2, value);
+				this.TraceZeroConversion();
+			}
 		}
 		
 		/// <summary>
